Deal schedules are honoured too narrowly. A deal that carries several schedules only ever runs on the first one, and a deal whose hours run past midnight, such as 22:00 to 02:00, never applies at all. The check also always uses the device clock, so nobody can find out whether a deal holds for an order meant for another time. Any matching schedule should be enough, late-night hours should count from the day they start on, and every evaluation of a deal should accept an optional moment. Callers that give none keep using the current time.

The schedule check in ScheduleIsValid is where all three gaps sit. When a deal has schedules, it takes discount.Schedules.First() and never looks at the others. It then demands that the weekday flag is set, that timeFrom is at or before the current time of day and that timeTo is at or after it. The current time comes from DateTime.Now and the weekday from DateTime.Today, with no way for a caller to supply either.

The overnight failure follows from those comparisons. With TimeFrom at 22:00 and TimeTo at 02:00, a time of day would have to be at least 22:00 and at most 02:00 at once, which no value satisfies. The deal is configured, looks sensible to whoever set it up, and is refused at every minute of the week with the date and time restriction message.

Take that window with only the Friday flag set. On Friday at 23:00 the present code finds the day right and the start passed, but 02:00 is not at or after 23:00, so the result is false. On Saturday at 01:30 it fails twice, because Saturday is not flagged and 22:00 is not at or before 01:30. With the new check both moments are valid: the first because Friday runs and 22:00 has passed, the second because yesterday was Friday and 01:30 is within 02:00.

The weekday needs care here. The natural reading of a Friday night deal is that the hours after midnight still belong to Friday. So the tail of a wrapping window has to ask about the previous day's flag, while its head asks about today's. Friday at 01:30 must therefore stay invalid for that deal, since the night in progress started on Thursday. Testing today's flag for both halves would be simpler, but it would open the deal in the early hours of Friday and close it at midnight, which is the wrong night.

For several schedules I make any one of them sufficient. Consider a deal with a first schedule of 11:00 to 14:00 and a second of 17:00 to 20:00, both flagged on Tuesday. On Tuesday at 18:00 the present code reads only the first, sees that 14:00 is before 18:00 and returns false. The new loop passes over the first schedule and accepts the second. Requiring all of them to match would make such a lunch and dinner pair impossible, so it is not a serious alternative.

The third part is the moment itself. I give ScheduleIsValid an optional DateTime that falls back to DateTime.Now when it is null. Both the time of day and the weekday then come from that one value. As a side benefit, the default path no longer reads the clock twice, so a check that straddles midnight cannot pair the time from one day with the weekday of the next.

Offering this only on ScheduleIsValid would not be enough, because TryAddDiscount runs the schedule check itself and would still refuse the deal by the device clock. The same value has to travel through TryAddDiscount and through the three methods that call it: EvaluateActiveDiscount, EvaluateCurrentCart and EvaluateAutomaticDeals. Otherwise a deal accepted for Saturday evening would be tried again against the present minute on the next re-evaluation and dropped from the cart.

I considered remembering the moment on the active discount, the way promo code and card already travel back into TryAddDiscount during re-evaluation. That would tie the time to each deal, although it is really a property of the order, and it would do nothing for automatic deals, which start from plain DiscountData. An argument on each entry point is more explicit. The price is that a caller working with another time must pass the same value everywhere, and the parameter descriptions say what it means.

Every new parameter is optional and comes last. The view models call TryAddDiscount either with promoCode and savedBuddyCard by name or with just the items as a third argument, and call ScheduleIsValid and the evaluation methods with their present arguments, so those calls compile as they stand and still use the device clock. What they will notice is the intended difference: deals with late hours or a matching later schedule start to apply, automatic ones included. One small compile risk is someone passing ScheduleIsValid as a method group, which an optional parameter would break; that is worth a quick search.

Boundaries stay as they are for ordinary windows. Both ends are inclusive today, since the comparisons are timeTo >= timeNow and timeFrom <= timeNow, and I keep that. A window whose start and end are equal is treated as ordinary rather than wrapping, so it still matches only that exact time. Reading it as a full day would be a guess about intent that nothing here supports.

An unset start or end currently makes the deal invalid. With several schedules that should disqualify only the schedule concerned, so the loop skips it and moves on; if every schedule is incomplete the answer is still false. The existing test compares with both DateTime.MinValue and default(DateTime), which are the same value, so one comparison is enough. A closing time of midnight works when it carries a real date, but one stored as exactly MinValue still counts as unset. I leave that alone, because the two cases cannot be told apart.

For the previous weekday I step back through the DayOfWeek numbers, adding six and taking the remainder by seven. Sunday is 0 and becomes 6, Saturday; Friday is 5 and becomes 4, Thursday. Calling AddDays(-1) on the given moment would read a little more easily, but it throws for a value at the very start of the DateTime range, and a schedule check has no reason to fail on its input that way.

The weekday switch now has to answer for two different days, so it becomes a local function inside the loop, with each case returning the flag directly. That keeps it next to the schedule it reads and avoids writing the switch twice. The moment is compared as given, with no time zone conversion, so the comments state that device local time is expected. A caller holding a UTC value has to convert it first.

Tests can now use fixed dates. They should pin the Friday window at 23:00 Friday, 01:30 Saturday and 02:00 Saturday as valid, and at 01:30 Friday and 02:01 Saturday as invalid. They should also cover a match on the second schedule only, an incomplete schedule followed by a good one, and both ends of an ordinary window. One more should apply a deal through TryAddDiscount at a chosen time and run EvaluateCurrentCart with the same value, checking that the deal survives.

@@ -11,10 +11,11 @@
 		/// discountable items, use limit, promo campaign limit, then the section rules. Only an
 		/// Apply result carries the ActiveDiscount.
 		/// </summary>
-		public static DiscountResult TryAddDiscount(DiscountData discount, CartData cart, List<CartItem> specificItems = null, string promoCode = "", CardData savedBuddyCard = null)
+		/// <param name="orderTime">Device local time to check the schedule against, null for the current time.</param>
+		public static DiscountResult TryAddDiscount(DiscountData discount, CartData cart, List<CartItem> specificItems = null, string promoCode = "", CardData savedBuddyCard = null, DateTime? orderTime = null)
 		{
 			//Check if this deal is configured to be applied only in certain schedule
-			if (!discount.ScheduleIsValid())
+			if (!discount.ScheduleIsValid(orderTime))
 			{
 				return new DiscountResult(DiscountResultType.NotAllow, "This deal cannot be applied due to date and time restriction");
 			}
@@ -82,61 +83,77 @@
 		}
 
 		/// <summary>
-		/// Validates the discount within the current time.
+		/// Validates the discount schedules at the given moment, or at the current time if none is given.
 		/// </summary>
 		/// <returns><c>true</c>, if is valid was valided, <c>false</c> otherwise.</returns>
 		/// <param name="discount">Discount.</param>
-		public static bool ScheduleIsValid(this DiscountData discount)
-		{
-			// With no schedule the deal is always valid. With several schedules, only the first is
-			// checked.
-			if (discount.Schedules != null && discount.Schedules.Count > 0)
-			{
-				var schedule = discount.Schedules.First();
+		/// <param name="orderTime">Device local time to check the schedules against, null for the current time.</param>
+		public static bool ScheduleIsValid(this DiscountData discount, DateTime? orderTime = null)
+		{
+			// With no schedule the deal is always valid. With several schedules, one that matches
+			// is enough.
+			if (discount.Schedules == null || discount.Schedules.Count == 0)
+			{
+				return true;
+			}
+
+			// Time and weekday come from the same value. No time zone conversion is made.
+			var moment = orderTime ?? DateTime.Now;
+			var timeNow = moment.TimeOfDay;
+			var today = moment.DayOfWeek;
+			var yesterday = (DayOfWeek)(((int)today + 6) % 7);
+
+			foreach (var schedule in discount.Schedules)
+			{
+				// A schedule with an unset start or end time (MinValue, the same as default)
+				// never matches.
+				if (schedule.TimeFrom == DateTime.MinValue || schedule.TimeTo == DateTime.MinValue)
+				{
+					continue;
+				}
+
+				bool RunsOn(DayOfWeek weekday)
+				{
+					switch (weekday)
+					{
+						case DayOfWeek.Sunday:
+							return schedule.Sunday;
+						case DayOfWeek.Monday:
+							return schedule.Monday;
+						case DayOfWeek.Tuesday:
+							return schedule.Tuesday;
+						case DayOfWeek.Wednesday:
+							return schedule.Wednesday;
+						case DayOfWeek.Thursday:
+							return schedule.Thursday;
+						case DayOfWeek.Friday:
+							return schedule.Friday;
+						case DayOfWeek.Saturday:
+							return schedule.Saturday;
+						default:
+							return false;
+					}
+				}
 
 				var timeFrom = schedule.TimeFrom.TimeOfDay;
 				var timeTo = schedule.TimeTo.TimeOfDay;
-				// Uses device local time. The window does not wrap midnight, so 22:00 to 02:00
-				// never passes. A window of 11:00 to 14:00 passes from 11:00 through 14:00
-				// inclusive.
-				var timeNow = DateTime.Now.TimeOfDay;
-				var today = DateTime.Today.DayOfWeek;
-				var day = false;
-
-				switch (today)
-				{
-					case DayOfWeek.Sunday:
-						day = schedule.Sunday;
-						break;
-					case DayOfWeek.Monday:
-						day = schedule.Monday;
-						break;
-					case DayOfWeek.Tuesday:
-						day = schedule.Tuesday;
-						break;
-					case DayOfWeek.Wednesday:
-						day = schedule.Wednesday;
-						break;
-					case DayOfWeek.Thursday:
-						day = schedule.Thursday;
-						break;
-					case DayOfWeek.Friday:
-						day = schedule.Friday;
-						break;
-					case DayOfWeek.Saturday:
-						day = schedule.Saturday;
-						break;
-				}
-
-				// An unset start or end time (MinValue, the same as default) makes the deal
-				// invalid all day.
-				var toTime = schedule.TimeTo != DateTime.MinValue && schedule.TimeTo != default(DateTime) ? timeTo >= timeNow : false;
-				var fromTime = schedule.TimeFrom != DateTime.MinValue && schedule.TimeFrom != default(DateTime) ? timeFrom <= timeNow : false;
-
-				return day && toTime && fromTime;
-			}
-
-			return true;
+				var started = timeFrom <= timeNow;
+				var notEnded = timeTo >= timeNow;
+
+				// Both ends are inclusive. A window that ends before it starts runs past midnight
+				// and belongs to the day it starts on: 22:00 to 02:00 on Friday covers Friday from
+				// 22:00 and Saturday through 02:00.
+				var matches = timeFrom <= timeTo
+					? RunsOn(today) && started && notEnded
+					: (RunsOn(today) && started) || (RunsOn(yesterday) && notEnded);
+
+				if (matches)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -470,7 +487,8 @@
 		/// <returns>The result type of evaluating the discount again</returns>
 		/// <param name="activeDiscount">Active discount.</param>
 		/// <param name="cart">Cart.</param>
-		public static DiscountResultType EvaluateActiveDiscount(ActiveDiscount activeDiscount, CartData cart)
+		/// <param name="orderTime">Device local time to check the schedule against, null for the current time.</param>
+		public static DiscountResultType EvaluateActiveDiscount(ActiveDiscount activeDiscount, CartData cart, DateTime? orderTime = null)
 		{
 			//Select the items evaluated and lok for the discounts applied to them
 			var filteredItems = cart.Items.Where(x => x.DiscountItems.Any(y => activeDiscount.DiscountItems.Any(z => z.InternalGuid == y.InternalGuid))).ToList();
@@ -482,7 +500,7 @@
 
 			// The deal is removed and prices refreshed first so that its own entries do not block
 			// the units it held. Only those units are tried again.
-			var discountResult = TryAddDiscount(activeDiscount.Discount, cart, filteredItems, activeDiscount.PromoCode, activeDiscount.BuddyCard);
+			var discountResult = TryAddDiscount(activeDiscount.Discount, cart, filteredItems, activeDiscount.PromoCode, activeDiscount.BuddyCard, orderTime);
 
 			//If the discount is applicable set the new discount applied and properties.
 			if (discountResult.Result == DiscountResultType.Apply)
@@ -501,7 +519,8 @@
 		/// Evaluates the current cart.
 		/// </summary>
 		/// <param name="cart">Cart.</param>
-		public static void EvaluateCurrentCart(CartData cart)
+		/// <param name="orderTime">Device local time to check the schedules against, null for the current time.</param>
+		public static void EvaluateCurrentCart(CartData cart, DateTime? orderTime = null)
 		{
 			// Copied before ClearDiscounts so the loop reads the earlier set of active discounts.
 			var discounts = cart.ActiveDiscounts.ToList();
@@ -511,7 +530,7 @@
 			// Higher rank claims units first. Deals that no longer fit are dropped.
 			foreach (var discount in discounts.OrderByDescending(x => x.Discount.Rank))
 			{
-				var discountResult = TryAddDiscount(discount.Discount, cart, null, discount.PromoCode, discount.BuddyCard);
+				var discountResult = TryAddDiscount(discount.Discount, cart, null, discount.PromoCode, discount.BuddyCard, orderTime);
 				if (discountResult.Result == DiscountResultType.Apply)
 				{
 					cart.ActivateDiscount(discountResult.ActiveDiscount);
@@ -527,7 +546,8 @@
 		/// </summary>
 		/// <param name="discounts">Discounts.</param>
 		/// <param name="cart">Cart.</param>
-		public static void EvaluateAutomaticDeals(IEnumerable<DiscountData> discounts, CartData cart)
+		/// <param name="orderTime">Device local time to check the schedules against, null for the current time.</param>
+		public static void EvaluateAutomaticDeals(IEnumerable<DiscountData> discounts, CartData cart, DateTime? orderTime = null)
 		{
 			cart.ClearAutomaticDiscounts();
 
@@ -540,7 +560,7 @@
 					// The loop ends only when TryAddDiscount returns something other than Apply.
 					do
 					{
-						var discountResult = TryAddDiscount(discount, cart);
+						var discountResult = TryAddDiscount(discount, cart, orderTime: orderTime);
 						if (discountResult.Result == DiscountResultType.Apply)
 						{
 							cart.ActivateDiscount(discountResult.ActiveDiscount);
